The error balloon on the Exchange section settings control always shows the same "no properties selected" message, whatever title and text the calling dialog passes in. A dialog that reports any other problem would mislead the administrator.

The balloon should show the title and text it is given. If either is null or empty, the present standard wording should be used for that part.

A complaint about one section should also not linger once it no longer applies. It should disappear when another section is loaded, when the settings are read back from the control, and when the control is hidden.

ShowError takes a title and a text, and its documentation describes them as the message title and message text, yet neither reaches the screen. The call to BalloonHelper.Show passes two fixed resource strings, ExchangePropertiesMessageTitle_NoPropertiesSelected and ExchangePropertiesMessageText_SpecifyAvailableProperties. The signature promises something the body does not do, and the compiler says nothing, because unused parameters are legal.

Take ShowError("Calendar", "Select at least one calendar property"). Under the present lines the balloon shows the standard "no properties selected" title and the standard "specify available properties" text, and both arguments are dropped. Under the new lines the balloon is titled Calendar and carries the sentence that was passed. ShowError("", null) gives the standard pair today and still gives it afterwards, because each part falls back to its own resource string when it is null or empty.

I considered removing the two parameters, since the method behaves as if it had none. The sections dialog already calls ShowError with arguments, so that would break it, and it would also settle the contradiction in the less useful direction. I decide the two parts separately, so a caller that supplies only a text gets that text under the standard title. If the dialog passes the same standard strings today, which is probable, its users see no difference in wording; that call still deserves a check, since whatever it passes now becomes what the administrator reads.

Once the wording is specific, staleness matters more. Neither SetData nor GetDataFromControl touches the tooltip. SetData puts another section into the same check box and the same propertiesTreeCtl, so a balloon raised for the previous section would point at a tree that now describes a different one. How long the helper leaves the balloon up on its own is not something I want correctness to rest on, so the control should take it down explicitly when its reason has gone.

Three moments qualify. Loading a section replaces what the complaint was about. Reading the data back means the caller is about to judge the settings again, so the earlier verdict is out of date. Hiding the control leaves the balloon with nothing to point at, and overriding OnVisibleChanged covers that, though not the case where only a parent is hidden. I do not dismiss it when the tree gains focus, tempting as that is: a dialog may well move focus to the tree right after reporting the error, and the message would vanish before anyone read it.

The dismissal goes through one private method, HideError, which calls ToolTip.Hide on propertiesTreeCtl, the same control the balloon is shown against. A boolean, errorShown, records that ShowError has run since the last dismissal, so ordinary loads and visibility changes never touch the tooltip at all. The flag can remain true after the balloon has closed by itself; the later Hide call then finds nothing on screen, which is harmless. I clear the flag before calling Hide, so a nested visibility change cannot repeat the work.

Disposal needs care. Dispose deactivates and empties the tooltip, disposes components, and only then calls base.Dispose. The base call can detach the control from its parent, and that can raise a visibility change while toolTip is already disposed. With errorShown still true, the new override would then call Hide on a dead object. Resetting the flag inside the existing disposing block, before the tooltip is torn down, closes that path, and RemoveAll still does the cleaning there.

The order of calls in the dialog matters too. The natural sequence is GetDataFromControl, then validation, then ShowError, and it works: the old balloon goes and the new one appears. A caller that showed the error and then immediately called SetData or GetDataFromControl would lose its message, so the dialog's handling of a refused section change should be checked for that. The loading and saving themselves stay as they are, with the dismissal placed ahead of the check box assignment in both methods, so the settings that are read and written do not change.

Tests should pin down the wording first: both parts given, only the title given, only the text given, and neither given, with null and the empty string treated alike. After that come the lifetime cases: show an error, then load another section, read the data back, or hide the control, and confirm that the balloon is gone each time. One more case should show an error and dispose the control while it is still parented and visible, expecting no exception. The balloon itself is awkward to observe automatically, so the lifetime cases may have to be a short manual pass through the sections dialog.

@@ -16,6 +16,12 @@
         /// </summary>
         private ControlData controlData = new ControlData();
 
+        /// <summary>
+        /// True if an error balloon was displayed and has not been dismissed by this control yet.
+        /// The balloon may have timed out in the meantime.
+        /// </summary>
+        private bool errorShown;
+
         public ExchangeSectionParametersControl()
         {
             InitializeComponent();
@@ -28,6 +34,9 @@
         /// <param name="section">Exchange section.</param>
         internal void SetData(string objectType, WebInterfaceExchangeSectionSettings section)
         {
+            // An error displayed for the previous section does not apply to the new one.
+            HideError();
+
             this.showEditButtonCBox.Checked = section.ShowEditButton;
 
             controlData.Bag = section.ExchangeProperties.Bag;
@@ -44,6 +53,9 @@
         /// <param name="section">Exchange section.</param>
         internal void GetDataFromControl(WebInterfaceExchangeSectionSettings section)
         {
+            // The caller is about to check the settings again, so the earlier error is outdated.
+            HideError();
+
             section.ShowEditButton = this.showEditButtonCBox.Checked;
 
             // Points the bag at the target section before GetData, so the tree control works
@@ -55,14 +67,47 @@
         /// <summary>
         /// Displays error message (balloon tooltip).
         /// </summary>
-        /// <param name="title">Message title.</param>
-        /// <param name="text">Message text.</param>
+        /// <param name="title">Message title. If null or empty, the standard title is used.</param>
+        /// <param name="text">Message text. If null or empty, the standard text is used.</param>
         public void ShowError(string title, string text)
         {
-            Daldalio.Adaxes.WinForms.Common.Utils.BalloonHelper.Show(toolTip, 
-                propertiesTreeCtl, ToolTipIcon.Error, 
-                Resources.Strings.ExchangePropertiesMessageTitle_NoPropertiesSelected,
-                Resources.Strings.ExchangePropertiesMessageText_SpecifyAvailableProperties);
+            string balloonTitle = string.IsNullOrEmpty(title)
+                ? Resources.Strings.ExchangePropertiesMessageTitle_NoPropertiesSelected
+                : title;
+            string balloonText = string.IsNullOrEmpty(text)
+                ? Resources.Strings.ExchangePropertiesMessageText_SpecifyAvailableProperties
+                : text;
+
+            Daldalio.Adaxes.WinForms.Common.Utils.BalloonHelper.Show(toolTip,
+                propertiesTreeCtl, ToolTipIcon.Error, balloonTitle, balloonText);
+            errorShown = true;
+        }
+
+        /// <summary>
+        /// Dismisses the error message displayed by <see cref="ShowError"/>, if any.
+        /// </summary>
+        private void HideError()
+        {
+            if (!errorShown)
+            {
+                return;
+            }
+
+            errorShown = false;
+            toolTip.Hide(propertiesTreeCtl);
+        }
+
+        /// <summary>
+        /// <see cref="Control.OnVisibleChanged(EventArgs)"/>.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible)
+            {
+                HideError();
+            }
         }
 
         /// <summary>
@@ -72,6 +117,10 @@
         {
             if (disposing && components != null)
             {
+                // The base class can raise a visibility change after the tooltip is disposed,
+                // so make sure that HideError does not use it any more.
+                errorShown = false;
+
                 // Fix bug in ToolTip object when handle is not destroyed
                 toolTip.Active = false;
                 toolTip.RemoveAll();
